A matter's local data sits in two files, JSON and XML, but the path contract only says where they are. Callers wanting to know how fresh a matter is must check both themselves. Offer one answer per matter, clearly distinguishing "no local data".

The contract gives each matter two locations, MatterJsonPath and MatterXmlPath, and stops there. Anyone asking when a matter's local data last changed has to pick one file or combine both by hand. The JS paths view model already takes the write time of the XML file alone, while the related-list service reads the JSON one, so a timestamp from one file says nothing about the other. There is also a trap in the platform call: File.GetLastWriteTimeUtc does not throw for a missing file but returns 1 January 1601, which looks like a real, very old date.

I want a single question that takes a matter id and returns a nullable UTC time. A new interface member would force LeapPathService, and any other implementer, to change at the same time. Default interface bodies depend on a language version and runtime that I would have to check first. An extension method beside the interface needs neither, because it relies only on the two path methods every implementer already provides. The summary above those two methods should mention it, since that is where someone looking for matter files will read.

Suppose the JSON file was written at 10:00 and the XML file at 09:00. Asking about the XML path alone gives 09:00; the new call gives 10:00. If only the XML file exists, the result is its 09:00. If neither exists, the direct platform call gives the 1601 date, whereas the new call gives null, so a caller can tell absent data from old data.

Tests should pin down those three cases, plus the XML file being the newer one, so that order does not matter. One narrow gap remains: a file deleted between the existence check and the time lookup can still yield the 1601 date. I accept that for a freshness hint. Existing members keep their signatures, so current callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.IO;
 
 namespace ElriZa.Services.Contracts
 {
@@ -137,7 +138,7 @@
 		string UserPrefsXMLPath(string userid);
 
 		/// <summary>
-		/// Each matter has both a JSON and an XML path.
+		/// Each matter has both a JSON and an XML path; MatterLastWriteTimeUtc looks at both files.
 		/// </summary>
 		string MatterJsonPath(string matterId);
 
@@ -198,4 +199,22 @@
 		/// </summary>
 		string OfficeAddinsWhitelistPath { get; }
 	}
+
+	public static class LeapPathServiceMatterExtensions
+	{
+		/// <summary>
+		/// Gets the latest UTC write time of a matter's JSON and XML files, or null when neither exists.
+		/// </summary>
+		public static DateTime? MatterLastWriteTimeUtc(this ILeapPathService paths, string matterId)
+		{
+			DateTime? latest = null;
+			foreach (var path in new[] { paths.MatterJsonPath(matterId), paths.MatterXmlPath(matterId) })
+			{
+				if (!File.Exists(path)) continue;
+				var written = File.GetLastWriteTimeUtc(path);
+				if (latest == null || written > latest) latest = written;
+			}
+			return latest;
+		}
+	}
 }
